Reading or writing a single configuration value through the registry does more work than it needs to. A cached read builds the same lookup text twice. A first write to a missing subkey goes back to the registry for a key it has already been given. The subkeys opened along the way are never closed, so their handles stay open until the garbage collector gets to them. These calls can run very often, so make single-value reads and writes cheaper and have them release their handles promptly. Returned values, cached entries, stored data and error reporting must stay as they are.

GetValue is the path that matters most, because an application can ask for the same parameter again and again. On a hit it joins path, a slash and parameterName once for ContainsKey and again for the indexer. On a miss it joins them for ContainsKey and again for Cache.Add. Either way two identical strings are allocated where one would do. The cost per call is small, but it falls on the branch that exists precisely to be cheap.

The miss branch has a second cost. It opens a subkey with OpenSubKey and then drops the reference without closing it. A RegistryKey wraps an operating system handle, so each miss on an existing subkey leaves a handle for the finalizer. Both SetValue overloads do the same, and they do it on every call, since writes go straight to the registry. A program that saves many settings in a burst can pile up open handles and finalizer work for no benefit.

The write path also makes a redundant trip. When the first OpenSubKey returns null, CreateSubKey is called and its result is thrown away, after which the same path is opened again for writing. CreateSubKey already returns the new key opened with write access, so the third call only fetches an equivalent key, and the discarded one becomes another unclosed handle.

For the read I compute the text once into a local, cacheKey, and use it for the test, the indexer and the Add. Folding ContainsKey and the indexer into a single lookup is tempting, but that depends on the exact type of the inherited Cache, which would have to be checked first, and the repeated concatenation can go without it. I also keep the key format exactly as it is, converted path plus slash plus name, because other code sharing Cache may probably rely on it.

For handles, a using block around each key is the simplest fit: it closes the key on the normal path and also when something inside throws, and the existing catch still sees the exception. It tolerates a null resource too, which matters in GetValue, where a missing subkey is an ordinary outcome. There value must come out as an empty string. It already holds string.Empty when the null check is reached, so the else branch that assigns it again can go, and the comment beside it has to describe that starting value instead.

For writes I keep OpenSubKey as the first attempt and fall back with the null-coalescing operator to the key CreateSubKey returns. Calling CreateSubKey alone would be shorter, since it also opens existing keys, but it could change which exception comes up for an existing subkey the user may not write to. Trying the open first leaves that case alone. The two overloads get the same shape, and the header comment should say that single-value calls close what they open.

Take a converted path of App\Config\Db and the name Host, with the value already cached. Today the text App\Config\Db/Host is built twice and the cached string is returned; afterwards it is built once and the same string is returned. Now take a write of Host to that path when the subkey does not exist. Today there is an open that yields null, a create and a second open before the value is stored, with two keys left unclosed. Afterwards there is the open and the create, the value is stored through the created key, and that key is closed.

Tests should pin the behaviour that must not move. A missing subkey still gives an empty string, and a repeat call gives it again even after the subkey has been created, because the miss is cached. A missing value name in an existing subkey still goes through HandleException and adds nothing to Cache. Both overloads should be able to write to a path with several missing levels, and a direct registry read should then find the value. Writing to an existing subkey should leave its other values untouched.

@@ -3,8 +3,9 @@
  * slash-separated paths into registry subkey paths prefixed with Source. GetValue caches each
  * lookup, hits and misses alike, in the inherited Cache under the converted path plus "/" plus the
  * name. GetSection stores what it reads under the bare value name. Both SetValue overloads write
- * straight to the registry, creating the subkey when needed, and leave Cache unchanged. Failures
- * become ConfigurationException through HandleException.
+ * straight to the registry, creating the subkey when needed, and leave Cache unchanged. GetValue
+ * and SetValue close every subkey they open before returning. Failures become
+ * ConfigurationException through HandleException.
  */
 using System;
 using Microsoft.Win32;
@@ -84,27 +85,26 @@
             {
                 // Because the cache key includes the converted path, the same name under different
                 // sections is cached separately.
-                if (Cache.ContainsKey(path + "/" + parameterName))
+                string cacheKey = path + "/" + parameterName;
+                if (Cache.ContainsKey(cacheKey))
                 {
-                    value = Cache[path + "/" + parameterName];
+                    value = Cache[cacheKey];
                 }
                 else
                 {
-                    RegistryKey currentKey = CurrentUserKey.OpenSubKey(path, false);
-                    if (currentKey != null)
+                    using (RegistryKey currentKey = CurrentUserKey.OpenSubKey(path, false))
                     {
                         // A missing value name makes GetValue return null and ToString throw,
                         // which is reported through HandleException; a missing subkey instead
-                        // yields an empty string below.
-                        value = currentKey.GetValue(parameterName).ToString();
-                    }
-                    else
-                    {
-                        value = string.Empty;
+                        // leaves value as the empty string it starts with.
+                        if (currentKey != null)
+                        {
+                            value = currentKey.GetValue(parameterName).ToString();
+                        }
                     }
                     // Misses are cached as empty strings, so later calls for the same path and
                     // name return the stored string without reading the registry.
-                    Cache.Add(path + "/" + parameterName, value);
+                    Cache.Add(cacheKey, value);
                 }
             }
             catch (Exception ex)
@@ -120,18 +120,11 @@
             path = TransformPath(path);
             try
             {
-                // Opened with write access so SetValue is allowed on it.
-                RegistryKey currentKey = CurrentUserKey.OpenSubKey(path, true);
-                if (currentKey != null)
+                // Opened with write access so SetValue is allowed on it. For a missing subkey,
+                // CreateSubKey makes every missing level of the path and returns a writable key.
+                using (RegistryKey currentKey = CurrentUserKey.OpenSubKey(path, true)
+                    ?? CurrentUserKey.CreateSubKey(path))
                 {
-                    currentKey.SetValue(param.Name, param.Value);
-                }
-                else
-                {
-                    // CreateSubKey makes every missing level of the path; the key is then reopened
-                    // for writing to store the value.
-                    CurrentUserKey.CreateSubKey(path);
-                    currentKey = CurrentUserKey.OpenSubKey(path, true);
                     currentKey.SetValue(param.Name, param.Value);
                 }
             }
@@ -149,15 +142,9 @@
             path = TransformPath(path);
             try
             {
-                RegistryKey currentKey = CurrentUserKey.OpenSubKey(path, true);
-                if (currentKey != null)
+                using (RegistryKey currentKey = CurrentUserKey.OpenSubKey(path, true)
+                    ?? CurrentUserKey.CreateSubKey(path))
                 {
-                    currentKey.SetValue(parameterName, value);
-                }
-                else
-                {
-                    CurrentUserKey.CreateSubKey(path);
-                    currentKey = CurrentUserKey.OpenSubKey(path, true);
                     currentKey.SetValue(parameterName, value);
                 }
             }
